The address book can only be worked with its buttons. Pressing Enter in a search box does not search, double-clicking an address does nothing, and Tab on the search tab reaches the result list before the boxes. Looking up one address therefore takes needless mouse trips.

Enter in a search box should search and move to the first hit, staying put when there are none. Double-click or Enter on an address should select it when a caller is waiting for addresses, otherwise open it. Escape should cancel while a caller waits. Tab should reach the search boxes first. The buttons must behave as before.

The control is built around its buttons. Search is raised from buttonSearch_Click, Open from buttonOpen_Click and Select from buttonSelect_Click, and each of those bodies does its work inline. The constructor gives the three lists a format and then goes on to the letter buttons; it attaches nothing that reacts to a row being activated. So a user who types a postal code and presses Enter, or who double-clicks a hit, gets no response from this code.

The cause is simply that the only route to each event is a click handler. The information needed is already there: SelectedAddresses supplies the selection for opening and selecting, and the search handler reads all seven boxes. What is missing is a second way in, plus one piece of state, because double-click has to mean different things depending on why the address book is open.

That state is the selectMode argument of SetupButtons. Today it only drives the Visible property of buttonSelect and buttonCancel and is then forgotten. I keep it in a private field. Reading buttonSelect.Visible back instead is tempting, but Visible on a control also reflects whether its parents are visible, so it answers a slightly different question. A field says what the caller asked for. Its default is false, which means opening, the less surprising action for a control that has not been set up.

For rows I use ItemActivate rather than DoubleClick. In standard activation the list raises it both for a double-click on an item and for Enter with an item focused, so one handler covers mouse and keyboard, and a double-click on empty space does not count. The same handler serves all three lists. It calls the same code as the buttons, which reads the selection of the open tab, and that is the tab the user has just acted in.

To share the work I move the bodies of the open and select handlers into OpenSelected and SelectSelected and let the click handlers call those. I could call PerformClick on the buttons, but that ties the behaviour to a button being visible and enabled, and reads as a trick. Calling the click handlers with invented arguments is no better. The checks for an empty selection and a missing handler move along unchanged, so the buttons raise exactly what they raise now.

For the search boxes I override ProcessDialogKey instead of attaching a KeyDown handler to each of the seven boxes. A dialog key travels from the focused control up through its containers, so this control sees Enter before the hosting form can spend it on an accept button. Returning true also means the box never gets the key, which avoids the warning sound a single-line box otherwise makes. The condition is that the focus is inside panelSearch but not on buttonSearch; a focused button already has its own meaning for Enter, and I leave that alone.

Searching alone would only solve half of it, since the user would still have to find the way to the results. After a search from the keyboard I therefore clear any selection in listViewSearch, select and focus the first item, scroll it into view and give the list the focus. Then the arrow keys and a second Enter finish the job. Clicking the search button does not do this, because the task asks for the buttons to stay as they are and a mouse user has no need for the focus to jump.

This relies on the list being filled by the time the Search event returns. The address book's UIP class binds listViewSearch and reports the item count straight afterwards, probably within its search handler, so the count is up to date when I read it. If the count is zero, the focus stays in the box so the user can correct the text. If no handler is attached, nothing has refreshed the list, so RaiseSearch returns false and the focus is left where it is as well.

Take an example. The user types 2100 in textBoxZip and presses Enter, and the search would find three addresses. Under the present lines Search is not raised at all until the button is clicked. Under the new lines Search is raised with 2100 as the last value and the other six as typed, the list holds three rows, row 0 is selected and the list has the focus. Pressing Enter again raises Open with that one address, or Select if SetupButtons was given true.

A second example is a double-click on a favourite. With SetupButtons(true, false) the present lines ignore it, and the user must click the select button. With the new lines Select is raised with the one address. With SetupButtons(false, false) the same double-click raises Open. Enter with several rows selected passes all of them on, just as the matching button does, because both go through SelectedAddresses.

Escape belongs to the same override. It raises Cancel only when selectMode is true and a handler is attached; otherwise the key goes on to the base class and the host can treat it as it does now. I make it depend on the mode because the cancel button is hidden outside it, and a key should not do something the screen does not offer. The comparison is against the exact key value, so combinations such as Shift+Enter or Ctrl+Escape also pass through untouched.

The tab order needs a small correction. The search tab adds listViewSearch before panelSearch, and neither gets a TabIndex there, so they are numbered in the order they are added and the list comes first. Swapping the two Add calls would fix the order but upset the docking, which depends on the panel being added last. Setting TabIndex to 0 for the panel and 1 for the list changes only how Tab moves.

Two things remain to be checked outside this code. The project's own list class may already react to double-click or Enter in some way, and then the two would need to agree. A hosting form with an accept button would also take Enter before a focused list sees it; the search boxes are safe from that, and the double-click is unaffected. I consider both unlikely, since the UIP class attaches only to the events of this control.

Tests should pin down the split between modes: activating a row raises only Select after SetupButtons(true, false) and only Open after SetupButtons(false, false), with the selected addresses. For Enter in a box, one case has a handler that fills the list and expects row 0 selected, and one leaves it empty and expects no selection. For Escape, Cancel is raised once in select mode and never otherwise. A last case clicks the search button and checks that the seven values arrive in the same order and no row becomes selected.

@@ -4,6 +4,8 @@
  * buttons only raise Filter and Search with what the user entered. The action buttons read the
  * selection of whichever tab is open and raise an event with it. Adding or removing favourites
  * also changes the favourites list locally, right after the event has been raised.
+ * The common steps work without the buttons too: Enter in a search box searches, double-click or
+ * Enter on an address selects or opens it, and Escape cancels while a caller waits for addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 		internal PrireRel.ObdeRa.Controls.Button buttonCancel;
 
 		/// <summary>
+		/// True while a caller waits for the chosen addresses, as last told to SetupButtons. It
+		/// decides whether activating an address selects or opens it, and whether Escape cancels.
+		/// </summary>
+		private bool selectMode;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -95,6 +103,10 @@
 			listViewFavorites.ListViewFormat = new MedComAddressBookListViewFormat();
 			listViewFilter.ListViewFormat = new MedComAddressBookListViewFormat();
 			listViewSearch.ListViewFormat = new MedComAddressBookListViewFormat();
+			// ItemActivate covers both a double-click on an address and Enter in the list.
+			listViewFavorites.ItemActivate += new EventHandler(listView_ItemActivate);
+			listViewFilter.ItemActivate += new EventHandler(listView_ItemActivate);
+			listViewSearch.ItemActivate += new EventHandler(listView_ItemActivate);
 			foreach (string letter in FilterLetters)
 			{
 				PrireRel.ObdeRa.Controls.Button buttonLetter = new PrireRel.ObdeRa.Controls.Button();
@@ -108,10 +120,12 @@
 
 		/// <summary>
 		/// Select and cancel are shown only when a caller waits for the chosen addresses; import
-		/// only for administrators.
+		/// only for administrators. The select mode also decides what double-click, Enter and Escape
+		/// do.
 		/// </summary>
 		public void SetupButtons(bool selectMode, bool isAdmin)
 		{
+			this.selectMode = selectMode;
 			buttonSelect.Visible = selectMode;
 			buttonCancel.Visible = selectMode;
 			buttonImport.Visible = isAdmin;
@@ -150,14 +164,61 @@
 
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
+			RaiseSearch();
+		}
+
+		/// <summary>
+		/// Shared by the search button and by Enter in a search box. Returns false when no handler
+		/// is attached, because nothing has refreshed the result list then.
+		/// </summary>
+		private bool RaiseSearch()
+		{
+			if (Search == null)
+				return false;
 			// All seven boxes are passed as typed, blanks included. Deciding which fields take
 			// part in the search is up to the handler.
-			if (Search != null)
-				Search(this, new SearchEventArgs(textBoxEANId.Text, textBoxId.Text, textBoxCode.Text,
-					textBoxOrganizationName.Text, textBoxDepartmentName.Text, textBoxUnitName.Text, textBoxZip.Text));
+			Search(this, new SearchEventArgs(textBoxEANId.Text, textBoxId.Text, textBoxCode.Text,
+				textBoxOrganizationName.Text, textBoxDepartmentName.Text, textBoxUnitName.Text, textBoxZip.Text));
+			return true;
+		}
+
+		/// <summary>
+		/// Searches and moves on to the result list with the first hit selected, so the arrow keys
+		/// and Enter can take over. Without hits the focus stays in the search box.
+		/// </summary>
+		private void SearchFromKeyboard()
+		{
+			if (!RaiseSearch() || listViewSearch.Items.Count == 0)
+				return;
+			// Only the first hit may be selected, even if the handler kept an earlier selection.
+			listViewSearch.SelectedIndices.Clear();
+			listViewSearch.SelectedIndices.Add(0);
+			listViewSearch.Items[0].Focused = true;
+			listViewSearch.EnsureVisible(0);
+			listViewSearch.Focus();
+		}
+
+		/// <summary>
+		/// Does what the select button does while a caller waits for addresses, and what the open
+		/// button does otherwise. The activated list is always the one on the open tab.
+		/// </summary>
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			if (selectMode)
+				SelectSelected();
+			else
+				OpenSelected();
 		}
 
 		private void buttonOpen_Click(object sender, EventArgs e)
+		{
+			OpenSelected();
+		}
+
+		/// <summary>
+		/// Shared by the open button and by activating an address outside select mode.
+		/// </summary>
+		private void OpenSelected()
 		{
 			List<MedComAddressObject> selected = SelectedAddresses();
 			if (selected.Count > 0 && Open != null)
@@ -165,6 +226,14 @@
 		}
 
 		private void buttonSelect_Click(object sender, EventArgs e)
+		{
+			SelectSelected();
+		}
+
+		/// <summary>
+		/// Shared by the select button and by activating an address in select mode.
+		/// </summary>
+		private void SelectSelected()
 		{
 			List<MedComAddressObject> selected = SelectedAddresses();
 			if (selected.Count > 0 && Select != null)
@@ -211,6 +280,27 @@
 		{
 			if (Import != null)
 				Import(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sees Enter and Escape before the hosting form does. Enter searches from the search boxes,
+		/// and Escape cancels in select mode. All other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The search button is left out because Enter already clicks a focused button.
+			if (keyData == Keys.Enter && panelSearch.ContainsFocus && !buttonSearch.Focused)
+			{
+				SearchFromKeyboard();
+				return true;
+			}
+			// Outside select mode the cancel button is hidden, so Escape is left to the host.
+			if (keyData == Keys.Escape && selectMode && Cancel != null)
+			{
+				Cancel(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -375,6 +465,10 @@
 			this.tabPageSearch.Controls.Add(this.panelSearch);
 			this.tabPageSearch.Name = "tabPageSearch";
 			this.tabPageSearch.Text = "Søg";
+			// Tab reaches the search boxes before the results, although docking needs the list to
+			// be added first.
+			this.panelSearch.TabIndex = 0;
+			this.listViewSearch.TabIndex = 1;
 			// 
 			// panelSearch
 			//
